Picking a unique query column alias gets slow when many expressions of a query want the same name. Every candidate name is checked by walking the whole collection again, so a query with a few hundred similarly named or calculated columns spends a quadratic amount of work on one alias, and this repeats for each column. Choosing an alias should take effort roughly proportional to the number of expressions, however many names are already taken. The aliases returned must stay exactly as they are today, including case-insensitive matching, join path scoping and length limits. A name that is free at once should stay cheap.

The cost sits in the loop of GetUniqueAlias. It calls isUsed for each candidate, and isUsed is one of the two GetIsQueryColumnAliasUsed methods, each of which walks the collection from the start and compares aliases one by one. When the first candidate is free that is a single walk and nothing is wrong. When it is taken, the loop appends a counter and walks again, and it keeps doing so until it reaches a gap.

This matters because of how the aliases are asked for. The query's column initialisation resets the aliases and then requests new ones from this collection, and for some expressions it passes the fixed name CalcColumn. A query with many calculated columns therefore has every later column probing through all the numbers handed out before it. The work for one alias is quadratic in the number of taken names, and over the whole query it comes close to cubic.

Take a collection whose aliases are Name, Name1, Name2 and so on up to Name199, in that order, and ask for Name with no length limit. The present code finds Name after 1 comparison, Name1 after 2, and so on to Name199 after 200, which is 20100 comparisons. Then it compares Name200 with all 200 aliases and returns it, so the total is 20300. With the new lines there is 1 comparison for Name, one pass that puts 200 aliases in a hash set, and 200 lookups for Name1 to Name200. The answer is still Name200.

The aliases do not change while one name is being chosen, since the loop only builds strings and tests them. Reading them again for each candidate brings no new information, so a snapshot taken inside the call is enough. I build it as a HashSet with StringComparer.OrdinalIgnoreCase, which applies the same equality as the string.Equals calls with StringComparison.OrdinalIgnoreCase. A taken alias name1 still blocks the candidate Name1.

I do not want to build that set on every call. Plenty of columns probably have a name nobody else uses in their scope, and for them a set means an allocation and a hash of every alias just to answer one question. So the first candidate is still tested with a plain walk that stops at the first match, and only a collision pays for the set. The worst case is then two passes over the collection plus one lookup per further candidate.

The obvious stronger step would be to keep a set alive between calls and update it as aliases are handed out. I reject that here. QueryColumnAlias is assigned from outside, on the expression itself, and the collection is not told about it. A kept set would go stale unless the expression class reported back, which is a much larger change with real risk of duplicate aliases. Filling many colliding columns stays quadratic over the whole query, but that is one order better than now and cannot go wrong this way.

Another idea is to collect the numeric suffixes already used with the requested name and jump to a free one. The length limit spoils it. When a candidate reaches aliasMaxLength the loop shortens the base by a character and restarts the counter, so the prefix changes along the way. A set of complete aliases works for any base and leaves the numbering rule as it is.

A limited example shows that. Suppose Amount and Amoun1 are taken and the caller asks for Amount with a maximum of 6. Amount is used and is 6 long, so the base becomes Amoun and the candidate Amoun1. That is used and also 6 long, so the base becomes Amou and the result is Amou1. The new loop goes through the same three candidates. Its body is the same, and it only becomes a do loop because the first test has already happened above it.

To serve both the walk and the set from one source, I replace the two boolean methods with two that yield the aliases in scope, one for the whole collection and one for a join path. GetUniqueAlias then receives a sequence instead of a predicate. Those sequences are lazy, so nothing is read before the first test, and they can be enumerated a second time to fill the set. The scoped one keeps using IsSameJoinPath, so a null and an empty join path still count as the same.

Expressions whose alias is null need a little care, and right after a reset that is probably most of them. Today a null never equals a candidate, because a candidate is always a real string: alias.Length has already been read by then. Leaving nulls out of the sequence gives the same answer, and it also spares the join path comparison for those expressions. An empty alias is different, since it can equal an empty candidate, so I filter on null only and not on null or empty.

For callers nothing moves. The four public GetUniqueQueryColumnAlias overloads keep their signatures and only pass a different last argument to the private helper. A null alias still fails at the same alias.Length read, because the lazy sequence does no work before it. The one new dependency is System.Collections.Generic from the standard library, and the comment on the private helper has to describe the sequence instead of the predicate.

Tests should pin results more than speed. I would cover a free name returned unchanged, the run of taken names giving the next number, a gap such as Name and Name2 giving Name1, a match that differs only in case, and the Amount example with its limit. For join paths, the same alias under another path must not block a candidate, while null and empty paths must share one scope. A case with several null aliases beside a taken one guards the filter.

@@ -1,6 +1,7 @@
 namespace DorraVex.Core.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using DorraVex.Common;
 	using DorraVex.Core.DB;
@@ -52,30 +53,39 @@
 			return string.Equals(firstJoinPath ?? string.Empty, secondJoinPath ?? string.Empty);
 		}
 
-		private bool GetIsQueryColumnAliasUsed(string alias) {
-			foreach (EntitySchemaQueryExpression expression in this) {
-				if (string.Equals(expression.QueryColumnAlias, alias, StringComparison.OrdinalIgnoreCase)) {
+		private IEnumerable<string> GetUsedQueryColumnAliases() {
+			foreach (EntitySchemaQueryExpression expression in this) {
+				string alias = expression.QueryColumnAlias;
+				if (alias != null) {
+					yield return alias;
+				}
+			}
+		}
+
+		private IEnumerable<string> GetUsedQueryColumnAliases(string joinPath) {
+			foreach (EntitySchemaQueryExpression expression in this) {
+				string alias = expression.QueryColumnAlias;
+				if (alias != null && IsSameJoinPath(expression.JoinPath, joinPath)) {
+					yield return alias;
+				}
+			}
+		}
+
+		private static bool GetIsAliasUsed(IEnumerable<string> usedAliases, string alias) {
+			foreach (string usedAlias in usedAliases) {
+				if (string.Equals(usedAlias, alias, StringComparison.OrdinalIgnoreCase)) {
 					return true;
 				}
 			}
 			return false;
 		}
 
-		private bool GetIsQueryColumnAliasUsed(string joinPath, string alias) {
-			foreach (EntitySchemaQueryExpression expression in this) {
-				if (IsSameJoinPath(expression.JoinPath, joinPath)
-						&& string.Equals(expression.QueryColumnAlias, alias, StringComparison.OrdinalIgnoreCase)) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Appends a growing counter to <paramref name="alias"/> until <paramref name="isUsed"/> is false,
-		/// shortening the base whenever the candidate reaches <paramref name="aliasMaxLength"/>.
-		/// </summary>
-		private static string GetUniqueAlias(string alias, int aliasMaxLength, Func<string, bool> isUsed) {
+		/// <summary>
+		/// Appends a growing counter to <paramref name="alias"/> until <paramref name="usedAliases"/> does not
+		/// contain the candidate, shortening the base whenever the candidate reaches
+		/// <paramref name="aliasMaxLength"/>. Enumerates <paramref name="usedAliases"/> at most twice.
+		/// </summary>
+		private static string GetUniqueAlias(string alias, int aliasMaxLength, IEnumerable<string> usedAliases) {
 			string resultAlias;
 			int counter = 0;
 			if (alias.Length > aliasMaxLength) {
@@ -84,13 +94,18 @@
 			} else {
 				resultAlias = alias;
 			}
-			while (isUsed(resultAlias)) {
+			// The set is worth its cost only after a collision, most aliases are free at once.
+			if (!GetIsAliasUsed(usedAliases, resultAlias)) {
+				return resultAlias;
+			}
+			var usedAliasSet = new HashSet<string>(usedAliases, StringComparer.OrdinalIgnoreCase);
+			do {
 				if (resultAlias.Length >= aliasMaxLength && alias.Length > 1) {
 					counter = 0;
 					alias = alias.Substring(0, alias.Length - 1);
 				}
 				resultAlias = alias + ++counter;
-			}
+			} while (usedAliasSet.Contains(resultAlias));
 			return resultAlias;
 		}
 
@@ -102,7 +117,7 @@
 		/// Returns an alias, made from <paramref name="alias"/>, that no expression of the collection has.
 		/// </summary>
 		public string GetUniqueQueryColumnAlias(string alias) {
-			return GetUniqueAlias(alias, int.MaxValue, GetIsQueryColumnAliasUsed);
+			return GetUniqueAlias(alias, int.MaxValue, GetUsedQueryColumnAliases());
 		}
 
 		/// <summary>
@@ -110,7 +125,7 @@
 		/// <paramref name="aliasMaxLength"/>, that no expression of the collection has.
 		/// </summary>
 		public string GetUniqueQueryColumnAlias(string alias, int aliasMaxLength) {
-			return GetUniqueAlias(alias, aliasMaxLength, GetIsQueryColumnAliasUsed);
+			return GetUniqueAlias(alias, aliasMaxLength, GetUsedQueryColumnAliases());
 		}
 
 		/// <summary>
@@ -118,7 +133,7 @@
 		/// <paramref name="joinPath"/> has.
 		/// </summary>
 		public string GetUniqueQueryColumnAlias(string joinPath, string alias) {
-			return GetUniqueAlias(alias, int.MaxValue, candidate => GetIsQueryColumnAliasUsed(joinPath, candidate));
+			return GetUniqueAlias(alias, int.MaxValue, GetUsedQueryColumnAliases(joinPath));
 		}
 
 		/// <summary>
@@ -126,7 +141,7 @@
 		/// <paramref name="aliasMaxLength"/>, that no expression of the join path <paramref name="joinPath"/> has.
 		/// </summary>
 		public string GetUniqueQueryColumnAlias(string joinPath, string alias, int aliasMaxLength) {
-			return GetUniqueAlias(alias, aliasMaxLength, candidate => GetIsQueryColumnAliasUsed(joinPath, candidate));
+			return GetUniqueAlias(alias, aliasMaxLength, GetUsedQueryColumnAliases(joinPath));
 		}
 
 		/// <summary>
